errorFound on the end-session request only reports bad values handed to a setter. A request whose client, request or connection identifier was never supplied counts as fine and can go out incomplete. It should report an error while any identifier is missing, and still remember bad setter input.

errorFound returns m_boErrorInObject and nothing else. By its own comment that flag reflects setter calls made since construction, and it starts as false. So the answer depends on which setters ran, not on what the request holds. If a caller forgets one setter, nothing raises the flag and the object claims to be in order, although the identifier is absent. A field filled directly or by deserialization escapes it in the same way.

Take a new request where only setConnectionID("conn-9") is called. The flag stays false, so errorFound() gives false today, even though the client and request identifiers probably still hold their initial empty strings. With the fields checked as well, the same request gives true. Once all three setters have received non-empty values, the flag is false and no field is empty, so the answer is false both before and after.

I could drop the flag and judge by the fields alone, but that would also clear the error when a bad value is later replaced by a good one. The comment on the flag states plainly that it never goes back to false, so I treat that as intended and keep it: the flag answers first, and the fields are consulted only when it is clear. Raising the flag at construction is no alternative, because a flag that never resets would then condemn every request. The comment has to change too, since errorFound no longer rests on setter calls alone.

Callers will notice one difference: a fresh or half-filled request reports an error until its last identifier is set. The call implementation sets client, request and connection identifiers one after another, so a check after those calls is unaffected; any code that asks earlier still has to be checked. Tests should pin down a new object giving true, each single missing identifier giving true, all three set giving false, and an empty value followed by a good one still giving true.

@@ -34,8 +34,9 @@
         #region Internal private members
 
         /// <summary>
-        /// The flag never goes back to false, so errorFound reflects every setter call made since
-        /// construction.
+        /// The flag never goes back to false, so it reflects every setter call made since
+        /// construction. It cannot tell that a setter was never called; errorFound looks at the
+        /// identifiers themselves for that.
         /// </summary>
         private bool m_boErrorInObject = false;
 
@@ -78,9 +79,18 @@
 
         #endregion
 
+        /// <summary>
+        /// True if a setter was ever given a null or empty value, or if any of the three
+        /// identifiers is null or empty at the time of the call.
+        /// </summary>
         public bool errorFound()
         {
-            return m_boErrorInObject;
+            if (m_boErrorInObject) return true;
+
+            // An identifier that no setter was called for leaves the flag untouched.
+            return String.IsNullOrEmpty(m_hStrClientId)
+                || String.IsNullOrEmpty(m_hStrRequestId)
+                || String.IsNullOrEmpty(m_hStrConnectionID);
         }
 
         protected virtual void Dispose(bool bDisposing)
